Exec reads the trace price and discount by array position (5 and 6) and guards them with null checks that can never be true. The outputs should be read directly and clearly, so the parameter list can be reordered or extended without silently returning the wrong values.

Today GetParam builds the seven parameters in one array initializer. The two outputs, @dTracePrice and @dTraceDiscount, use the ten-argument SqlParameter constructor, which hides the meaning of 18, true, 18, 4, "", DataRowVersion.Default and null in a row of bare values. Exec then reads the results as p[5] and p[6]. The comment in GetParam already warns that adding a parameter earlier in the list shifts which values come back, and that warning exists only because of the positional read. The `p[5]==null?"0":...` guards are dead code: every element of the array is a freshly constructed SqlParameter, so the "0" branch can never run.

I keep the two output parameters in private fields, _tracePrice and _traceDiscount. GetParam assigns them and puts them into the array, and Exec reads their Value directly. I could instead search the array by ParameterName in Exec. That would still tie Exec to string literals duplicated in two methods. Holding the references is simpler and fits the plain style of the file. I build the outputs with the two-argument constructor and then set Direction, Precision and Scale, which states the meaningful settings by name.

The array order and contents seen by RunProdtable stay the same: the same five inputs first, then the price output, then the discount output, each with Output direction, precision 18 and scale 4. Every Exec call runs GetParam again, so the fields always point at the parameters of the current call. The positional warning in the comment is no longer true, so I drop that sentence and keep the note about @istraceprice and App.LoginUser. The "Each value is whatever the procedure wrote" comment in Exec stays accurate.

If the procedure writes 12.5 and 0.95, "price" holds 12.5000 and "discount" holds 0.9500 before and after, because both versions return the Value of the same parameter objects. If the procedure leaves an output unset, both versions store DBNull.Value, because the old "0" fallback was unreachable. A test should check that inserting an extra input parameter still returns the correct price and discount.

@@ -22,19 +22,32 @@
         this._param = paramss;
     }
 
+    // Output parameters kept so Exec can read them directly instead of by array position.
+    private SqlParameter _tracePrice;
+    private SqlParameter _traceDiscount;
+
     private SqlParameter[] GetParam()
     {
-        // Exec reads the outputs by position 5 and 6, so adding a parameter before them changes
-        // which values are returned; @istraceprice is 1 only when the logged-in user has
-        // HasPriceTrack true, and it needs App.LoginUser to be set.
+        // @istraceprice is 1 only when the logged-in user has HasPriceTrack true, and it needs
+        // App.LoginUser to be set.
+        _tracePrice = new SqlParameter("@dTracePrice", SqlDbType.Decimal);
+        _tracePrice.Direction = ParameterDirection.Output;
+        _tracePrice.Precision = 18;
+        _tracePrice.Scale = 4;
+
+        _traceDiscount = new SqlParameter("@dTraceDiscount", SqlDbType.Decimal);
+        _traceDiscount.Direction = ParameterDirection.Output;
+        _traceDiscount.Precision = 18;
+        _traceDiscount.Scale = 4;
+
         SqlParameter[] parameters ={
                                     new SqlParameter("@szPtypeId",_param.Ptypeid),
                                     new SqlParameter("@nVchtype",_param.Billtype),
                                     new SqlParameter("@szBtypeId",_param.Btypeid),
                                     new SqlParameter("@nUCode",_param.Unitindex),
                                     new SqlParameter("@istraceprice",(App.LoginUser.HasPriceTrack==true? 1:0)),
-                                    new SqlParameter("@dTracePrice", SqlDbType.Decimal,18,ParameterDirection.Output, true, 18, 4,"",DataRowVersion.Default, null),
-                                    new SqlParameter("@dTraceDiscount", SqlDbType.Decimal,18,ParameterDirection.Output, true, 18, 4,"", DataRowVersion.Default, null)
+                                    _tracePrice,
+                                    _traceDiscount
                                   };
 
         return parameters;
@@ -52,8 +65,8 @@
 
         // Each value is whatever the procedure wrote to the decimal output (precision 18, scale
         // 4), stored as returned.
-        ht.Add("price",p[5]==null?"0":p[5].Value);
-        ht.Add("discount", p[6] == null ? "0" : p[6].Value);
+        ht.Add("price", _tracePrice.Value);
+        ht.Add("discount", _traceDiscount.Value);
 
         return ht;
     }
